The cap and last-step tests in the rule suite cannot fail when a cap is missing. The counter-reward theory reads the reward once, at a target where the capped value is first reached. A tier that merely pays that amount, with a higher one after it, would pass just as well. The countdown test never checks the step index after a claim at the last step, or that a second claim there pays the same. These tests should show that the cap and the last step actually hold after a claim.

The theory CounterRewardsStopRisingAtTheirCap seeds the count and target of one achievement row to the same value, opens the achievement panel and compares the row's RewardNum text with the expected reward. For row 1 that is ADNum and DisTotalNum at 80, expecting "300". One reading at one target shows only that the tier at 80 pays 300. The test's name and comment say more than that: the reward stops rising. Suppose the reward table went on to 320 at the next tier. The row would still read "300" at 80, and the test would pass. As written, the check cannot tell a cap from an ordinary tier.

The countdown test has the same gap. RewardCountdownRunsDownAndItsGoldStepsStopAtTheLast seeds TimeIndex 5, claims, and checks that gold is 300 and that the next countdown reads "30:00". Its comment says the steps go no further, but nothing looks at TimeIndex after the claim. SecondClaimPaysTheNextStep shows that a claim at step 1 moves TimeIndex to 2. A claim at step 5 that moved the index to 6 would go unnoticed, and so would a following claim that paid something other than 300. A running countdown that reads "30:00" says nothing about which step pays next.

The way to prove a cap holds is to go past it. AdTierShowsProgressThenPaysAndRaisesItsTarget already shows the mechanics I need. When count equals target, the row shows GetReward. Clicking it and then the panel's own GetReward pays the reward and raises the saved target, and the row's RewardNum text then shows the next tier's reward. In that test 120 becomes 140. I can do the same in the capped theory: claim at the capped target, then check three things. Gold equals the reward, the saved target is now above the seeded one, and RewardNum still shows the same reward. If the reward table kept rising, that last text would change and the test would fail. That is exactly the case the theory misses today.

I also want a reading well beyond the first capped tier. So after the claim I relaunch with count and target both set to twice the seeded value and read the reward again. For row 3 that means GameNum and GameTotalNum at 80 instead of 40, and the row should still read "150". This covers a table that flattens for one tier and then rises again. The claim check alone could miss that. The claim also relies on LaunchWith starting from zero gold, which it probably does, since LaunchAfterGuides(0, 5) is how every LaunchWith begins. The ad-tier test's exact 120 after a claim fits with that. So comparing Center.goldTotal with int.Parse(reward) is sound for all three rows.

I considered a simpler route for the counter rows: just add more InlineData lines with higher targets. That would triple the launches and still never exercise the claim path, which is where a tier actually advances. Claiming once and then reading one much higher target covers both the tier step and the far range inside the existing three cases.

For the countdown I add two reads of saved state right after the first claim. TimeIndex should still be 5, and RewardNum should go from the seeded 9 to 10. FinishedRoundsAndClaimedRewardsCountTowardAchievements shows a claim raises RewardNum by one. Then I prove the last step pays again. The file's helper comment says later launches overwrite only the keys they name, so LaunchWith(("TimeNum", 0)) leaves TimeIndex at 5 and makes the reward ready again. After waiting 1.1 s and claiming, the expected gold is again 300 and TimeIndex is again 5. Under a wrong implementation that advanced the index, the first new check would already fail. Under one that paid a different amount on a repeat claim, the second claim would. I am assuming here that the gold reset in LaunchAfterGuides also applies on a relaunch inside the same test. That is probably so, but it is worth confirming when the test first runs.

While I am working in the same area, the ad-tier test says the count stays at 10 after the claim but checks only the row's displayed Cur text. A claim that quietly reset the saved ADNum while the label still showed 10 would pass. One extra read of ADNum from the saved data closes that. It is the same kind of check as the others: after a claim, the saved state must match what the rule says stays put.

On edge cases: doubling a target that is already capped should not land on an uncapped range. A cap means every larger target pays the same, so 160, 80 and 160 for the three rows are fair inputs. I do not assert the exact new target after the claim, only that it is larger than before. I don't know the step size past the cap for each counter, and the test is about the reward, not the target arithmetic. Asserting "greater than" keeps the check honest without inventing a number.

The comments must match the new checks. The theory's comment gains a sentence on the claim and one on the doubled target. The countdown comment now says the claim counts one more reward and leaves TimeIndex at 5, and it gains a line on the second claim. The "30:00" check stays as it is. No assertion is dropped or loosened. Every existing check still runs in the same order, with the new ones added between and after them.

Concretely, for row 2 with RewardCount and RewardTotalNum at 80, the current test passes as soon as the row reads "250". Under the new lines it also needs gold at 250 after the claim, a saved RewardTotalNum above 80, the row still reading "250", and "250" again at 160. For the countdown seeded at TimeIndex 5 and RewardNum 9, the current test needs only the ready animation, gold 300 and "30:00". The new lines also need TimeIndex 5 and RewardNum 10, and then gold 300 and TimeIndex 5 after a second readied claim.

@@ -53,6 +53,7 @@
         Assert.Equal(15, ToolsManager.LoadData<int>("DisTotalNum"));
         Assert.Equal("140", Text(row + "/RewardNum"));
         Assert.Equal("10", Text(row + "/ProgressBg/Rate/Cur"));
+        Assert.Equal(10, ToolsManager.LoadData<int>("ADNum"));
     }
 
     [Theory]
@@ -64,6 +65,18 @@
         // Count and target are set to the same high value, so the row shows its capped reward. Row
         // 1 stops at 300, past the 100, 120 and 140 of its first tiers.
         LaunchWith((countKey, target), (targetKey, target));
+        Click(Lobby + "Achieve");
+        string row = AchievementRow(id);
+        Assert.Equal(reward, Text(row + "/RewardNum"));
+        // Claiming there pays the capped reward and raises the target, yet the next tier shows the
+        // same reward, so the value really is a cap and not just one tier of many.
+        Click(row + "/GetReward");
+        Click("Canvas/UIAD/Panel/AchievementBg/GetReward");
+        Assert.Equal(int.Parse(reward), Center.goldTotal);
+        Assert.True(ToolsManager.LoadData<int>(targetKey) > target);
+        Assert.Equal(reward, Text(row + "/RewardNum"));
+        // A count and target twice as high still show the same reward.
+        LaunchWith((countKey, target * 2), (targetKey, target * 2));
         Click(Lobby + "Achieve");
         Assert.Equal(reward, Text(AchievementRow(id) + "/RewardNum"));
     }
@@ -140,11 +153,19 @@
         Engine.Wait(1.1f);
         Assert.Equal("可领取状态", At(Lobby + "UIReward/RewardAnim").GetComponent<DragonBones.UnityArmatureComponent>().animation.lastAnimationName);
         Click(Lobby + "UIReward");
-        // At the last step, TimeIndex 5, a claim pays 300 and the next countdown still reads
-        // 30:00, so the steps go no further.
+        // At the last step, TimeIndex 5, a claim pays 300, counts one more reward and leaves
+        // TimeIndex at 5, and the next countdown still reads 30:00, so the steps go no further.
         Assert.Equal(300, Center.goldTotal);
+        Assert.Equal(5, ToolsManager.LoadData<int>("TimeIndex"));
+        Assert.Equal(10, ToolsManager.LoadData<int>("RewardNum"));
         Engine.Wait(2);
         Assert.Equal("30:00", Text(Lobby + "UIReward/Time"));
+        // Readied again at the same step, a second claim pays 300 once more and stays at step 5.
+        LaunchWith(("TimeNum", 0));
+        Engine.Wait(1.1f);
+        Click(Lobby + "UIReward");
+        Assert.Equal(300, Center.goldTotal);
+        Assert.Equal(5, ToolsManager.LoadData<int>("TimeIndex"));
     }
 
     [Fact]
